Links between horaires and heures théoriques can be fetched and deleted starting from the horaire, but not from the heure théorique. Code that wants to know which horaires use a given heure théorique, or to clear those links before the heure théorique goes away, has to build filter records itself. Let callers fetch, delete and count the links for a list of heures théoriques. An empty or missing list should match nothing: no rows, a count of zero, and a delete that succeeds without touching anything. Existing lookups and deletes must behave as they do now.

The table holds rows that tie an HOR_ID to an HTHEO_ID, so it is a link table with two equally valid ends. The typed methods only serve one of them. RecupererParHoraire and DeleteEnregistrementsParHoraire each wrap a single key and hand it to their list version, and the header comment sums up the offer as queries and deletes by key or by horaire. Nothing there starts from the heure théorique, although the question "who still uses this one?" is the natural one to ask before removing it.

A caller can get there today by filling filter records with idHtheo and passing them to Compter, or to RecupererParFiltre, which the rest of the program already uses with a search record. That works for ordinary keys but leaves each caller to write the same small loop. It is also probably fragile for a key of 0, since a filter record has to tell a field that was set from one still at its default. A direct condition on HTHEO_ID has no such doubt, so I prefer that over building filter records inside the new methods.

I put the condition in one private method, ConditionHeuresTheoriques, because both the fetch and the count need exactly the same text. With heures théoriques 4 and 9 it gives (HORAIRE_HEURE_THEO.HTHEO_ID IN (4,9)), taking getNomTable to return the mapped table name. string.Join does the comma work. The keys are integers, so there is nothing to quote, and a repeated key such as 4,4 selects each row once all the same.

Take rows linking horaire 1 to 4, horaire 2 to 4 and horaire 2 to 9. At present RecupererParHoraire(2) gives the last two rows, and passing 4 to it looks for horaire 4, which finds nothing. No method takes 4 as an heure théorique. With the new ones, RecupererParHeuresTheoriques on a list holding 4 returns the links of horaires 1 and 2, CompterParHeuresTheoriques on the same list gives 2, and on 4 and 9 together it gives 3.

The empty list is the case that deserves care. An IN with nothing between its brackets is not valid SQL, so the fetch returns an empty array before any condition is built. For the count the tempting shortcut would be to pass an empty condition to SQLCompte, but that is what Compter appears to do when it has no filter, and it most likely counts the whole table. Someone checking whether an heure théorique is free would then be told the opposite of the truth. So the count returns 0 explicitly for a null or empty list.

The delete fetches the matching links through GetTableInterne and passes them to DeleteEnregistrements. Going through that separate instance matters because a select fills the instance it runs on, and a caller that has rows loaded should not find them replaced by a look-up it did not ask for. The header describes the same approach for deletes by horaire. It also says the result is true when there is nothing to remove, and since the fetch yields an empty array for no keys or no match, I rely on DeleteEnregistrements accepting that, which should be confirmed by a test.

I keep to list versions only. A single key fits in a one-element array, and adding three more wrappers would double the surface for little gain. The existing methods by horaire keep their bodies, so the business classes that fetch and delete by horaire see no difference. The header comment does need mending, because its list of queries and deletes would otherwise be incomplete and it would name RecupererParCondition as the only user of the IN condition.

A test should use the three rows above and pin down the fetch and the count for 4, for 4 and 9, and for an unknown key. It should check that null and empty lists give no rows, 0 and true. Deleting 4 should leave only the link from horaire 2 to 9, and rows already loaded on the calling instance should survive the look-up.

@@ -1,8 +1,10 @@
 /*
  * Maps the HORAIRE_HEURE_THEO table, rows that link an HOR_ID to an HTHEO_ID under the key HH_ID,
- * with typed queries and deletes by key or by horaire. Selects run through the base table and fill
+ * with typed queries and deletes by key, by horaire or by heure théorique, plus a count of the rows
+ * linked to given heures théoriques. Selects run through the base table and fill
  * this instance, and results are read back through enregistrements sorted by idId. Key lists are
- * turned into an IN condition for RecupererParCondition. Deletes by horaire look rows up on a
+ * turned into an IN condition for RecupererParCondition or SQLCompte. Deletes by horaire or by
+ * heure théorique look rows up on a
  * private second instance and then call DeleteEnregistrements, returning true when there is
  * nothing to remove.
  */
@@ -123,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Reads the links from the other side: every row whose HTHEO_ID is in the list, whatever
+		/// its horaire. A null or empty list returns an empty array without querying.
+		/// </summary>
+		public BRIDATOEnrHoraire_heure_theo[] RecupererParHeuresTheoriques(IEnumerable<int> cles)
+		{
+			if (cles == null || !cles.Any())
+				return new BRIDATOEnrHoraire_heure_theo[0];
+
+			return RecupererParCondition(ConditionHeuresTheoriques(cles));
+		}
+
+		// The list must hold at least one key: "IN ()" is not valid SQL.
+		private string ConditionHeuresTheoriques(IEnumerable<int> cles)
+		{
+			return "(" + this.getNomTable() + "." + HTHEO_ID + " IN (" + string.Join(",", cles) + "))";
+		}
+
+		/// <summary>
 		/// Returns true for an empty key list or when no row matches; otherwise returns the base
 		/// delete's result.
 		/// </summary>
@@ -156,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// Deletes every link to the given heures théoriques, looked up on the private instance.
+		/// Returns true when the list is null or empty or when no row matches.
+		/// </summary>
+		public bool DeleteEnregistrementsParHeuresTheoriques(IEnumerable<int> cles)
+		{
+			return DeleteEnregistrements(GetTableInterne().RecupererParHeuresTheoriques(cles));
+		}
+
+		/// <summary>
 		/// Created on first use and rebuilt whenever this table's connection object changes.
 		/// </summary>
 		private BRIDATOTableHoraire_heure_theo GetTableInterne()
@@ -219,6 +248,18 @@
 				foreach (var enr in enrsFiltre)
 					lstoWhere = outilSQL.ajouteCondition(lstoWhere, "(" + this.cnx.construitConditionFiltre(shema, enr) + ")", "OR");
 			return base.SQLCompte(lstoWhere);
+		}
+
+		/// <summary>
+		/// Number of links to the given heures théoriques. A null or empty list gives 0 and never
+		/// reaches SQLCompte with an empty condition.
+		/// </summary>
+		public int CompterParHeuresTheoriques(IEnumerable<int> cles)
+		{
+			if (cles == null || !cles.Any())
+				return 0;
+
+			return base.SQLCompte(ConditionHeuresTheoriques(cles));
 		}
 
 		public int MaxClePrimaire()
